The control startup tests cover only runs in which every step succeeds. None of the recorded steps can be made to fail, so nothing pins down what happens when, say, creating or showing the window throws. A run that carried on past a broken step, or swallowed the error and reported success, would go unnoticed.

Let a test choose a startup step that fails. Check that the error reaches the caller and no later step runs, for normal and warm-start launches, and that such an error is logged before the process exits with -1. Existing checks stay.

The helper `RunAsync` hands the lifecycle a set of callbacks, and each of them except the last, which does nothing, appends a name to `calls` and returns. The window double does the same with `prepare` and `finalize`. That is good for asserting order, but it also means every step always succeeds. There is no way for a test to say that creation or showing goes wrong, so the failing half of startup has no coverage through this helper.

That half matters because startup is a chain in which each step leans on the one before. If creation throws, there is no window to make main. If showing throws, going on to the deferred load would work on a window the user never sees. The behaviour I want to hold is simple: the first error ends the run, and whoever started the run receives that error rather than a cheerful `true`.

I need a fault that can be placed at a named step. The names already exist, since they are what the callbacks write to the list, so the natural switch is an optional `failAt` argument on `RunAsync` holding one of those names. Left out, it is null, no step matches it, and every callback records and returns as it does today. Calls that pass three arguments keep compiling and keep their meaning.

To avoid repeating a comparison in every lambda, I put the recording and the throwing in one local function, `Record`, inside `RunAsync`. It adds the name first and throws afterwards. That order is deliberate: the failing step then shows up in the list as its last entry, so an assertion can tell a step that was reached and broke from one that was never reached at all. Throwing first would make a failure in `show` leave the same list as a run that stopped quietly after `server`.

The window double has to join in, otherwise the two warm-start hooks would be the only steps that cannot fail. It takes the list directly today. I change it to take an `Action<string>` and pass it `Record`, so `prepare` and `finalize` go through the same path as everything else. It is a private nested class and the helper builds it, so its constructor can change without reaching beyond the tests.

One alternative is to have each new test call `RunPrimaryStartupAsync` itself with one throwing lambda. That call takes a long positional list, and copying it per test would bury the one callback that differs. Another is a separate exception-throwing delegate parameter for each step, which makes the helper wider for no gain. A single name is enough, because these cases only ever need one step to break.

Take a concrete input: a primary run with no arguments where creation should fail. Under the present lines this cannot be expressed; the `create` callback records its name and returns a `RecordingWindow`, and the run goes on. With `failAt` set to `create`, `Record` adds `create` and throws an `InvalidOperationException` whose message is `create failed`. The joined list should then read `base create`, with no `setMain`, and the awaited call should throw instead of returning a value.

A second input is a launch with `--prepare-launch` and `failAt` set to `show`. Here the expected list is `base create prepare setMain server show`, and `finalize` is absent. That is worth stating on its own, since finalising a warm start for a window that failed to show would be an easy mistake to introduce. The same theory also breaks `prepare`, where the window must not become main, and `finalize`, where nothing may follow.

The tests check the message as well as the exception type. `InvalidOperationException` is a common type, and the lifecycle or a service it uses could throw one for reasons of its own. Comparing the text with the step name plus ` failed` proves that the error which came out is the one that was put in. I compare the joined string with the expected one in full, so an unexpected `shutdown` or `cleanup` entry would fail the case too, not just a missing step.

For the plain launch I cover `base`, `create`, `setMain`, `server` and `show`. I leave out `deferredLoad` and the argument handling, because those callbacks return a task, and how a failure in late work ought to be treated is a separate question from whether the window comes up. I leave out `cleanup` for a similar reason: it may reasonably be best effort. The helper can still break `deferredLoad` or `cleanup` by name if someone settles those rules later. The argument step records a composite text beginning with `args:`, so it would have to be named by that whole text.

All of this rests on the lifecycle letting these errors through, and that is probably so, given that `HandleStartupFailure` exists as a separate entry point that takes an exception. I still have to confirm it by running the new cases. If one of them shows that the lifecycle catches an error and goes on, that is a finding about the lifecycle, and the expectation should be discussed rather than quietly relaxed.

The last case connects the two halves. The existing test of `HandleStartupFailure` uses a logging callback that throws, so it says nothing about the ordinary situation where logging works. I take the exception that comes out of a run broken at `create`, give it to `HandleStartupFailure`, and let the log and exit callbacks write to the same list. The expected result is `base`, `create`, `log`, `exit:-1`, which shows one log call and then one exit with the failure code. The connection is made by the test itself; it does not prove that the application wires the two together.

The opening comment says that the callbacks only append a name, and that stops being true, so it needs new wording that mentions the throwing step. It also speaks of what the last test checks, which is why I place the new cases ahead of that one. The helper's own summary gains a sentence on `failAt`, including that the name is recorded before the throw, because the expected lists make little sense without knowing it.

@@ -1,6 +1,7 @@
 /*
- * Drives ControlAppLifecycle.RunPrimaryStartupAsync with callbacks that only append a name to a
- * shared list, so each test can assert the exact order of the startup steps. A coordinator whose
+ * Drives ControlAppLifecycle.RunPrimaryStartupAsync with callbacks that append a name to a shared
+ * list and, when a test asks for it, throw at one named step. Each test can thus assert the exact
+ * order of the startup steps and the point where a failed run stops. A coordinator whose
  * primary check returns true makes the run the primary host. With false it forwards the arguments
  * through the dispatch callback, which reports Accepted. The last test checks that a startup
  * failure still yields exit code -1 when logging throws, and that exit disposes before it logs.
@@ -16,11 +17,11 @@
     /// Window double that writes the warm-start hooks into the same list as the lifecycle steps, so
     /// their place among the other calls shows up in the assertions.
     /// </summary>
-    private sealed class RecordingWindow(List<string> calls) : IWarmStartWindowHost
-    {
-        public void PrepareWarmStartLaunch() => calls.Add("prepare");
-
-        public void FinalizeWarmStartLaunch() => calls.Add("finalize");
+    private sealed class RecordingWindow(Action<string> record) : IWarmStartWindowHost
+    {
+        public void PrepareWarmStartLaunch() => record("prepare");
+
+        public void FinalizeWarmStartLaunch() => record("finalize");
     }
 
     /// <summary>
@@ -46,36 +47,52 @@
 
     /// <summary>
     /// Each lambda maps one lifecycle hook to the name it records. The 10 ms TimeSpan keeps any
-    /// timed wait in the run short.
+    /// timed wait in the run short. The step named by <paramref name="failAt"/> throws right after
+    /// it is recorded, so a failing step is still the last entry in the list.
     /// </summary>
-    private static Task<bool> RunAsync(SingleInstanceStartupCoordinator coordinator, IReadOnlyList<string> args, List<string> calls) =>
-        ControlAppLifecycle.RunPrimaryStartupAsync(
+    private static Task<bool> RunAsync(
+        SingleInstanceStartupCoordinator coordinator,
+        IReadOnlyList<string> args,
+        List<string> calls,
+        string? failAt = null)
+    {
+        void Record(string step)
+        {
+            calls.Add(step);
+            if (step == failAt)
+            {
+                throw new InvalidOperationException(step + " failed");
+            }
+        }
+
+        return ControlAppLifecycle.RunPrimaryStartupAsync(
             args,
             coordinator,
             TimeSpan.FromMilliseconds(10),
-            () => calls.Add("shutdown"),
-            () => calls.Add("base"),
+            () => Record("shutdown"),
+            () => Record("base"),
             new WarmStartWindowRoutingService(),
             () =>
             {
-                calls.Add("create");
-                return new RecordingWindow(calls);
-            },
-            _ => calls.Add("setMain"),
-            _ => calls.Add("server"),
-            _ => calls.Add("show"),
+                Record("create");
+                return new RecordingWindow(Record);
+            },
+            _ => Record("setMain"),
+            _ => Record("server"),
+            _ => Record("show"),
             _ =>
             {
-                calls.Add("deferredLoad");
+                Record("deferredLoad");
                 return Task.CompletedTask;
             },
             (_, launchArgs) =>
             {
-                calls.Add("args:" + string.Join(' ', launchArgs));
+                Record("args:" + string.Join(' ', launchArgs));
                 return Task.CompletedTask;
             },
-            () => calls.Add("cleanup"),
+            () => Record("cleanup"),
             _ => { });
+    }
 
     [Fact]
     public async Task Primary_startup_runs_every_step_in_order()
@@ -98,6 +115,40 @@
             calls);
     }
 
+    [Theory]
+    [InlineData("base", "base")]
+    [InlineData("create", "base create")]
+    [InlineData("setMain", "base create setMain")]
+    [InlineData("server", "base create setMain server")]
+    [InlineData("show", "base create setMain server show")]
+    public async Task Failing_step_ends_primary_startup_there(string failAt, string expected)
+    {
+        var calls = new List<string>();
+
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => RunAsync(CreateCoordinator(isPrimary: true, calls), [], calls, failAt));
+
+        // The message proves that the injected error came out, not some other one of the same type.
+        Assert.Equal(failAt + " failed", failure.Message);
+        Assert.Equal(expected, string.Join(' ', calls));
+    }
+
+    [Theory]
+    [InlineData("prepare", "base create prepare")]
+    // A window that could not be shown is not finalized either.
+    [InlineData("show", "base create prepare setMain server show")]
+    [InlineData("finalize", "base create prepare setMain server show finalize")]
+    public async Task Failing_step_ends_warm_start_there(string failAt, string expected)
+    {
+        var calls = new List<string>();
+
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => RunAsync(CreateCoordinator(isPrimary: true, calls), ["--prepare-launch"], calls, failAt));
+
+        Assert.Equal(failAt + " failed", failure.Message);
+        Assert.Equal(expected, string.Join(' ', calls));
+    }
+
     [Fact]
     public async Task Second_launch_forwards_its_arguments_and_creates_no_window()
     {
@@ -109,6 +160,22 @@
 
         Assert.False(started);
         Assert.Equal(["forward:--shutdown", "shutdown"], calls);
+    }
+
+    [Fact]
+    public async Task Failed_step_is_logged_before_the_process_exits()
+    {
+        var calls = new List<string>();
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => RunAsync(CreateCoordinator(isPrimary: true, calls), [], calls, "create"));
+
+        // Logging works here, so it must be called once and come before the exit callback.
+        ControlAppLifecycle.HandleStartupFailure(
+            failure,
+            (_, _) => calls.Add("log"),
+            code => calls.Add("exit:" + code));
+
+        Assert.Equal(["base", "create", "log", "exit:-1"], calls);
     }
 
     [Fact]
